The shocked turret test only covers a turret that has lost its power, so a turret that never recovers from a shock would pass. Cover the powered case too: once the shock ends, a turret still in the generator's zone must light up and fire again.

The shocked turret test always sends OnTriggerExit before the shock wears off, lets two half-second steps pass, and then asserts that lightActive is off. That is the right outcome without power, but it is also what a turret permanently broken by the shock would show. With activeSelf false, Assert.False passes whether the generator's absence keeps the turret dark or the shock simply never ends. Nothing here separates the two, and the shots count is not looked at again after the shock.

The missing half is the same scene with the exit message left out. I make the test a theory with a powered flag instead of writing a second test, because everything up to the zone exit is identical and the two outcomes only mean something side by side: same shock, same wait, and power as the sole difference. The name has to change, since "stays off outside the power" would be false for the powered case; anyone filtering on the old test name needs the new one.

With powered false, the light is still expected to be false, exactly as today. With powered true, the expected value is true, so a turret that stays dark now gives true against false and fails. I also compare the bullet count with shots, the number that held steady during the shock. If shots is 4, the powered turret must have more than 4 by the end, while the unpowered one must not. That also tightens the existing case, which at present would accept a turret that goes dark but keeps shooting.

Timing is the delicate part. The light is checked after the same two half-second steps as now, and the count after one further 0.2 s step, so the turret has a moment to resume. Bullets must not expire within that time, or the count could drop and hide new shots; their lifetime is probably long enough for the extra step, but that is worth confirming on the first run. Whether the turret picks its target up again that quickly rests on its own script and should be checked the same way.

@@ -260,8 +260,10 @@
         Assert.Equal(shots, Shots());
     }
 
-    [Fact]
-    public void ShockedTurretStopsFiringAndStaysOffOutsideThePower()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShockedTurretStopsFiringAndRecoversOnlyInsideThePower(bool powered)
     {
         Level();
         TestScene.LevelScreen();
@@ -283,13 +285,17 @@
         Host.Step(0.2f);
         Assert.Equal(shots, Shots());
 
-        // It leaves the generator's zone before the shock wears off.
-        TestScene.Send(turret, "OnTriggerExit", zone);
-        // The shock has worn off after these two half-second steps, but without power the active
-        // light must stay off.
+        // Without power, it leaves the generator's zone before the shock wears off.
+        if (!powered)
+            TestScene.Send(turret, "OnTriggerExit", zone);
+        // The shock has worn off after these two half-second steps, so only the power decides
+        // whether the active light is on.
         Host.Step(0.5f);
         Host.Step(0.5f);
-        Assert.False(turret.transform.Find("lightActive").gameObject.activeSelf);
+        Assert.Equal(powered, turret.transform.Find("lightActive").gameObject.activeSelf);
+        // One more step gives a recovered turret time to fire; without power no bullet is added.
+        Host.Step(0.2f);
+        Assert.Equal(powered, Shots() > shots);
     }
 
     /// <summary>A beam gun (type index 2: laser, 3: lightning) at the parent's place, overheating after 1 s.</summary>
